Designers can edit the Factory and Map groups on the game's constants component in the Inspector, but nothing they enter survives: initialisation replaces both groups with the defaults written in code. Balancing the factory or the camera therefore means changing source and recompiling. We want a per-component choice to play with the Inspector values instead. It must be off by default, so existing scenes behave as they do now. Kept values that contradict each other or cannot work should be corrected before the game reads them, and designers need a way to return both groups to the code defaults from the Inspector.

Init assigns a new TFactoryConst to Factory and a new TMapConst to Map, then publishes the component through GE.Const. Both fields are public and their types are serializable, so Unity draws them in the Inspector and saves what is typed there. None of it reaches the game, because the two assignments run first and the existing comment says outright that serialized values are discarded. The Inspector offers a control that does nothing, which is worse than offering none.

Two values show it. WorkProgressMaxValue is initialised to 20 and SpeedKoef to 2.2f. If a designer types 30 and 3.0 and starts the game, Init builds new objects and every reader of GE.Const gets 20 and 2.2. With the new option on, the same component publishes 30 and 3.0. With the option off, it still publishes 20 and 2.2.

The shortest cure is to delete the two assignments, but that changes every existing scene at once. A saved component probably carries a copy of Factory and Map from whenever the scene was last written, and nobody has had a reason to keep that copy in step with the code. Honouring it unasked could shift the game's balance silently. So the choice has to be explicit, and the present behaviour has to be what a scene gets without making it.

I therefore add a boolean, KeepInspectorValues, beside the two groups it governs, initialised to false. A scene saved before the field exists has no stored value for it, so Unity leaves the initializer in place and the reset still happens. One flag for both groups is enough: the complaint is the same for each, and two flags would mainly create combinations to explain. A tooltip states the effect where the designer meets it.

The stale copy matters again the moment someone turns the option on, because whatever the scene has stored becomes live. The designer needs a clean starting point, so I move the two assignments into ResetFactoryAndMap and expose it through ContextMenu on the component. Init calls the same method when the option is off, which leaves a single definition of going back to the code defaults. Whether that menu action marks the scene as changed in the Unity version in use still has to be checked by hand.

Once typed values count, mistakes count too. The initializers were chosen together; hand-set numbers need not agree with one another. I give each group a Normalize method and call it only on the branch that keeps the values. It does not judge balance. It handles only contradictions and values that probably break whatever consumes them, and a sensible set of numbers passes through unchanged.

For the factory group that means a floor of 1 for LevelFireCount, MinProduceTime and ResAnimMoveSpeed, since a count, a duration or a speed of zero probably stalls something or ends up as a divisor. MinEnergyNeed gets a floor of 0, because needing no energy is a plausible thing to try while a negative need is not. If WorkProgressMaxValue is below WorkProgressMinValue, the two are swapped: typing 20 as the minimum and 2 as the maximum gives 2 and 20. Equal values stay equal.

ResTypeCount needs more thought, because it has to agree with arrays whose lengths are now editable as well. A resource type needs an entry in ColorsText, one in Colors and a material, so I limit the count to the shortest of the three. With nine texts, nine colours and nine materials, a typed count of 12 becomes 9; with seven materials it becomes 7. ResMaterials belongs to the component rather than the group, so its length is passed in. Padding the arrays instead would mean inventing colours and materials, and a made-up entry is harder to notice than a lower count.

An empty array brings the count down to 0. That is a poor game, but it is consistent with the data and visible in the Inspector during play. Substituting the defaults there would bring back the very thing this option is meant to end, which is the component quietly ignoring what was set on it.

For the map group, a reversed pair is the likely slip. CamFOVMin and CamFOVMax are put in order and then held between 1 and 179 degrees, the span in which a perspective camera gives a usable picture. A typed minimum of 90 and maximum of 35 comes out as 35 and 90. RangeMoveX and RangeMoveZ are each ordered so that x is the lower bound; (12, -12) becomes (-12, 12). I leave the speed and star-layer coefficients alone, because a negative or zero factor there is a legitimate experiment.

I considered doing the correction in OnValidate so that the Inspector shows it immediately. That works against the person typing: entering 90 as the upper field of view passes through 9, which is below a minimum of 35, and the swap would fire halfway through the number. Correcting once in Init avoids that. Because the kept objects are corrected in place, the final numbers still appear on the component while the game runs.

Order and access stay simple. The loader calls Const.Init() with no arguments and GE.Const remains the way in, so neither signature changes. Both branches finish before GE.Const is assigned, which means no reader meets an uncorrected group through it. One difference applies only with the option on: a second Init on the same component no longer restores the defaults, and that follows from keeping the values. The header comment and the remark that ColorsText holds nine entries are both true only for the defaults now, so I reword them.

Tests should first pin the default: with the option off, set WorkProgressMaxValue to 30, call Init and expect 20. With it on, expect 30, and expect GE.Const to be that component. Further cases should cover the reversed progress and field-of-view pairs, a reversed movement range, a resource count above the shortest array, and a valid set that comes through untouched. A test that builds the component from script should assign Factory, Map and ResMaterials itself, because the keeping branch relies on Unity's serialization having filled them.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's tuning values in one MonoBehaviour set in the Inspector, with factory and map
- * values grouped in two serializable nested objects. Init builds fresh TFactoryConst and TMapConst
- * instances and then publishes this component as GE.Const, which the formula, exemplar and
- * map-mover code read. Init therefore has to run before any of them touch GE.Const.
+ * values grouped in two serializable nested objects. By default Init builds fresh TFactoryConst and
+ * TMapConst instances; with KeepInspectorValues on it keeps the ones set in the Inspector and only
+ * repairs unusable values. It then publishes this component as GE.Const, which the formula, exemplar
+ * and map-mover code read. Init therefore has to run before any of them touch GE.Const.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 {
 	public TFactoryConst Factory;
 	public TMapConst Map;
+	
+	/// <summary>
+	/// Off: Init resets Factory and Map to the field initializers in code. On: Init keeps what the
+	/// Inspector holds for them and only repairs values that cannot work.
+	/// </summary>
+	[Tooltip("Play with the Factory and Map values set here instead of the defaults from code")]
+	public bool KeepInspectorValues = false;
 	
 	public Material[] ResMaterials;
 	
@@ -63,12 +71,30 @@
 	public int Luck_Bank_7_Points = 20000;
 	public int Luck_Bank_8_Points = 50000;		
 	
-	public void Init()
-	{
-		// Replacing both objects with new instances resets them to the field initializers below,
-		// so any values serialized into Factory or Map in the Inspector are discarded here.
+	/// <summary>
+	/// Replaces both objects with new instances, which resets them to the field initializers below.
+	/// Also available from the component's context menu.
+	/// </summary>
+	[ContextMenu("Reset Factory And Map")]
+	public void ResetFactoryAndMap()
+	{
 		Factory = new TFactoryConst();
 		Map = new TMapConst();
+	}
+	
+	public void Init()
+	{
+		if (KeepInspectorValues)
+		{
+			// Hand-set values may contradict each other, so repair them before anyone reads them.
+			Factory.Normalize(ResMaterials.Length);
+			Map.Normalize();
+		}
+		else
+		{
+			// Any values serialized into Factory or Map in the Inspector are discarded here.
+			ResetFactoryAndMap();
+		}
 		
 		GE.Const = this;
 	}
@@ -90,7 +116,8 @@
 	public int WorkProgressMaxValue = 20;
 	
 	/// <summary>
-	/// Holds nine entries, the same count as Colors below and the default ResTypeCount.
+	/// Holds nine entries by default, the same count as Colors below and the default ResTypeCount.
+	/// If the Inspector values are kept, Normalize limits ResTypeCount to the entries present.
 	/// </summary>
 	public string[] ColorsText = 
 	{
@@ -121,6 +148,28 @@
 		new Color(255.0f/255.0f,   0.0f/255.0f,   0.0f/255.0f, 255.0f/255.0f),
 		new Color(255.0f/255.0f,   0.0f/255.0f, 110.0f/255.0f, 255.0f/255.0f)
 	};
+	
+	/// <summary>
+	/// Repairs values set by hand in the Inspector; a consistent set is left unchanged.
+	/// </summary>
+	public void Normalize(int materialCount)
+	{
+		LevelFireCount = Mathf.Max(1, LevelFireCount);
+		MinEnergyNeed = Mathf.Max(0, MinEnergyNeed);
+		MinProduceTime = Mathf.Max(1, MinProduceTime);
+		ResAnimMoveSpeed = Mathf.Max(1, ResAnimMoveSpeed);
+		
+		if (WorkProgressMaxValue < WorkProgressMinValue)
+		{
+			int lower = WorkProgressMaxValue;
+			WorkProgressMaxValue = WorkProgressMinValue;
+			WorkProgressMinValue = lower;
+		}
+		
+		// Every resource type needs a text, a color and a material, so the shortest array decides.
+		int typeLimit = Mathf.Min(materialCount, Mathf.Min(ColorsText.Length, Colors.Length));
+		ResTypeCount = Mathf.Clamp(ResTypeCount, 0, typeLimit);
+	}
 }
 [System.Serializable]
 public class TMapConst
@@ -143,4 +192,27 @@
 	
 	public float StarsLayer1PosKoef = 0.05f;
 	public float StarsLayer2PosKoef = 0.02f;	
+	
+	// Limits in degrees for a usable perspective camera
+	const float CamFOVLowest = 1.0f;
+	const float CamFOVHighest = 179.0f;
+	
+	/// <summary>
+	/// Repairs values set by hand in the Inspector; a consistent set is left unchanged.
+	/// </summary>
+	public void Normalize()
+	{
+		Vector2 fov = Ordered(new Vector2(CamFOVMin, CamFOVMax));
+		CamFOVMin = Mathf.Clamp(fov.x, CamFOVLowest, CamFOVHighest);
+		CamFOVMax = Mathf.Clamp(fov.y, CamFOVLowest, CamFOVHighest);
+		
+		RangeMoveX = Ordered(RangeMoveX);
+		RangeMoveZ = Ordered(RangeMoveZ);
+	}
+	
+	// Returns the range with the lower bound in x and the upper in y
+	static Vector2 Ordered(Vector2 range)
+	{
+		return new Vector2(Mathf.Min(range.x, range.y), Mathf.Max(range.x, range.y));
+	}
 }
